An input device group always combines every device found under it. The "any device" button queries, the searches that report which device was pressed, and the summed axis all look at every child. There is no way to leave one device out for a while, for example a gamepad that has been handed to another player or a keyboard that should not steer during a menu. The only workaround today is to move or remove the child object and reinitialise the group. Callers need a way to switch a single device in the group off and on again. While it is off, it should be ignored by the combined queries but still readable by index.

The group holds its devices in `aInputDevices`. `Reinit` rebuilds that list from `GetComponentsInChildren<InputDevice>()`. Every aggregate query walks the whole list. `GetButtonDown( string id )` and `GetButton( string id )` OR the results of all devices together. The `out int index` and `out string id, out int index` variants return the first device that answers true. `GetAxis( string id )` sums every device and clamps the sum to [-1, 1]. Nothing in the class lets a caller say "not this one", so taking a device out of the combined result means changing the scene hierarchy and calling `Reinit`. That is heavy for what is usually a temporary state.

I want a per-device enabled flag that the group owns. I will add two public methods. `SetDeviceEnabled( int index, bool enabled )` switches a device, and `IsDeviceEnabled( int index )` reports its state. Both use the same index that the existing indexed overloads and the `out int index` results already use, so a caller can pass back the index a query just reported.

The first design choice is where the state lives. A bool array parallel to `aInputDevices` would be easy to read. But `Reinit` clears and rebuilds the list, and the manager calls it on its groups, probably when devices come and go. After a rebuild, positions can shift and a parallel array would point at the wrong device. So I keep a second `ArrayList`, `aDisabledDevices`, that holds the `InputDevice` references themselves. "Enabled" then means "not in that list". A device that is disabled stays disabled across a `Reinit` even if its index changes. At the end of `Reinit` I drop any disabled entry that is no longer among the children, so the list cannot fill up with devices that have left the group. I walk it backwards so `RemoveAt` does not skip elements.

The second choice is which queries honour the flag. The combined queries are the point of the feature: the three `GetButtonDown` search overloads, the three `GetButton` ones, and the summing `GetAxis`. The explicit indexed overloads, `GetButtonDown( id, index )`, `GetButton( id, index )` and `GetAxis( id, index )`, stay untouched. A caller who names a device by index is asking about that device, and the manager reads single devices this way. Silently returning false or zero there would hide input the caller asked for by name. I state this in the summary of `SetDeviceEnabled`.

In the OR and sum loops I skip a disabled device with `continue` at the top of the loop body. In the first-match searches I put `IsDeviceEnabled( i ) &&` in front of the device call. In `GetButtonDown( out string id, out int index )` and its `GetButton` twin, `id` is already assigned `string.Empty` before the loop. Short-circuiting the `out id` call is therefore still valid for definite assignment. A disabled device also never gets the chance to write its id into the result.

Here is a concrete case. A group has a keyboard at index 0 and a gamepad at index 1. The keyboard axis "horizontal" reads -1 and the gamepad reads 0.4. Today `GetAxis( "horizontal" )` sums them to -0.6, which stays within the clamp. After `SetDeviceEnabled( 0, false )`, the keyboard is skipped and the result is 0.4. A second case: device 0 reports a button down for "jump", device 1 for "fire", and device 0 is disabled. Today `GetButtonDown( out id, out index )` returns true with id "jump" and index 0. With the change it returns true with id "fire" and index 1. With no device disabled, every result is exactly what it is now, because `IsDeviceEnabled` is true for all indices and the loops do the same work in the same order.

For edge cases: when every device is disabled, the OR queries return false, the searches return false with index 0 and id empty, and `GetAxis` returns 0. That matches what an empty group returns today. Enabling a device that is already enabled calls `Remove` on a reference that is not there, which `ArrayList` ignores. I guard the add with `Contains` so a device cannot appear twice. An out-of-range index throws from the `ArrayList` indexer, just as `GetButtonDown( id, index )` does today. I do not add a separate guard.

Comments need care too. The summaries "Returns true if any input device is pressed…" and "Returns the sum of the axis of all input devices…" would become false for disabled devices, so they change to say "enabled". Because those comment lines sit only a few lines above the loops, each summary change falls in the same place as its loop change.

Callers keep compiling and behaving as before. No signature changes, and a group on which nobody calls `SetDeviceEnabled` treats every device as enabled. The manager's `Reinit` calls now also keep disabled states, which is the intended behaviour.

A test should pin down several things. Disabling a device removes its axis contribution from `GetAxis( id )` while `GetAxis( id, index )` still returns its raw value. The `out int index` searches skip a disabled device and report the next enabled one. Re-enabling restores the original result. A disabled device stays disabled after `Reinit` as long as it is still a child.

@@ -4,6 +4,7 @@
 public class InputDeviceGroup : MonoBehaviour {
     #region private
     private ArrayList aInputDevices = new ArrayList();
+    private ArrayList aDisabledDevices = new ArrayList();
     #endregion
 
     #region private methods
@@ -20,6 +21,32 @@
         for( int i = 0; i < inputs.Length; i++ ) {
             aInputDevices.Add( inputs[i] );
         }
+
+        for( int i = aDisabledDevices.Count - 1; i >= 0; i-- ) {
+            if( !aInputDevices.Contains( aDisabledDevices[i] ) ) {
+                aDisabledDevices.RemoveAt( i );
+            }
+        }
+    }
+    #endregion
+    #region SetDeviceEnabled
+    /// <summary>
+    /// Enables or disables the input device at index. Disabled devices are ignored by the
+    /// queries over all devices, but can still be read directly by index
+    /// </summary>
+    public void SetDeviceEnabled( int index, bool enabled ) {
+        object inputDevice = aInputDevices[index];
+        if( enabled ) {
+            aDisabledDevices.Remove( inputDevice );
+        } else if( !aDisabledDevices.Contains( inputDevice ) ) {
+            aDisabledDevices.Add( inputDevice );
+        }
+    }
+    /// <summary>
+    /// Returns true if the input device at index takes part in the queries over all devices
+    /// </summary>
+    public bool IsDeviceEnabled( int index ) {
+        return !aDisabledDevices.Contains( aInputDevices[index] );
     }
     #endregion
     #region GetButtonDown
@@ -28,11 +55,14 @@
     }
 
     /// <summary>
-    /// Returns true if any input device is pressed
+    /// Returns true if any enabled input device is pressed
     /// </summary>
     public bool GetButtonDown( string id ) {
         bool val = false;
         for( int i = 0; i < aInputDevices.Count; i++ ) {
+            if( !IsDeviceEnabled( i ) ) {
+                continue;
+            }
             InputDevice inputDevice = (InputDevice)aInputDevices[i];
 
             val |= inputDevice.GetButtonDown( id );
@@ -41,13 +71,13 @@
         return val;
     }
     /// <summary>
-    /// Returns true if any input device is pressed and the index of the input device pressed
+    /// Returns true if any enabled input device is pressed and the index of the input device pressed
     /// </summary>
     public bool GetButtonDown( string id, out int index ) {
         index = 0;
         for( int i = 0; i < aInputDevices.Count; i++ ) {
             InputDevice inputDevice = (InputDevice)aInputDevices[i];
-            if( inputDevice.GetButtonDown( id ) ) {
+            if( IsDeviceEnabled( i ) && inputDevice.GetButtonDown( id ) ) {
                 index = i;
                 return true;
             }
@@ -56,14 +86,14 @@
         return false;
     }
     /// <summary>
-    /// Returns true if any input device is pressed and the id and the index of the input device pressed
+    /// Returns true if any enabled input device is pressed and the id and the index of the input device pressed
     /// </summary>
     public bool GetButtonDown( out string id, out int index ) {
         id = string.Empty;
         index = 0;
         for( int i = 0; i < aInputDevices.Count; i++ ) {
             InputDevice inputDevice = (InputDevice)aInputDevices[i];
-            if( inputDevice.GetButtonDown( out id ) ) {
+            if( IsDeviceEnabled( i ) && inputDevice.GetButtonDown( out id ) ) {
                 index = i;
                 return true;
             }
@@ -77,11 +107,14 @@
         return ( (InputDevice)aInputDevices[index] ).GetButton( id );
     }
     /// <summary>
-    /// Returns true if any input device is pressed
+    /// Returns true if any enabled input device is pressed
     /// </summary>
     public bool GetButton( string id ) {
         bool val = false;
         for( int i = 0; i < aInputDevices.Count; i++ ) {
+            if( !IsDeviceEnabled( i ) ) {
+                continue;
+            }
             InputDevice inputDevice = (InputDevice)aInputDevices[i];
 
             val |= inputDevice.GetButton( id );
@@ -90,13 +123,13 @@
         return val;
     }
     /// <summary>
-    /// Returns true if any input device is pressed and the index of the input device pressed
+    /// Returns true if any enabled input device is pressed and the index of the input device pressed
     /// </summary>
     public bool GetButton( string id, out int index ) {
         index = 0;
         for( int i = 0; i < aInputDevices.Count; i++ ) {
             InputDevice inputDevice = (InputDevice)aInputDevices[i];
-            if( inputDevice.GetButton( id ) ) {
+            if( IsDeviceEnabled( i ) && inputDevice.GetButton( id ) ) {
                 index = i;
                 return true;
             }
@@ -105,14 +138,14 @@
         return false;
     }
     /// <summary>
-    /// Returns true if any input device is pressed and the id and the index of the input device pressed
+    /// Returns true if any enabled input device is pressed and the id and the index of the input device pressed
     /// </summary>
     public bool GetButton( out string id, out int index ) {
         id = string.Empty;
         index = 0;
         for( int i = 0; i < aInputDevices.Count; i++ ) {
             InputDevice inputDevice = (InputDevice)aInputDevices[i];
-            if( inputDevice.GetButton( out id ) ) {
+            if( IsDeviceEnabled( i ) && inputDevice.GetButton( out id ) ) {
                 index = i;
                 return true;
             }
@@ -127,11 +160,14 @@
         return ( (InputDevice)aInputDevices[index] ).GetAxis( id );
     }
     /// <summary>
-    /// Returns the sum of the axis of all input devices, clamped to [-1, 1]
+    /// Returns the sum of the axis of all enabled input devices, clamped to [-1, 1]
     /// </summary>
     public float GetAxis( string id ) {
         float val = 0;
         for( int i = 0; i < aInputDevices.Count; i++ ) {
+            if( !IsDeviceEnabled( i ) ) {
+                continue;
+            }
             InputDevice inputDevice = (InputDevice)aInputDevices[i];
 
             val += inputDevice.GetAxis( id );
